A switch set point result keeps its per-cycle readings next to the worst set-point error, the worst switching error and the highest switching value, but nothing connects them. Whoever changes the readings has to work out all three maximums by hand, and a forgotten one leaves a stale figure in the report. Let callers bring each maximum up to date from the current readings on request, whatever the cycle type. Errors count by size regardless of sign, cycles without a reading are ignored, and no readings at all means no maximum. Assigning values directly must keep working.

The class holds a list of cycles in ProcessData and, beside it, three stored figures that describe those cycles: MaxSetPointError, MaxSwitchError and MaxSwitchValue. The header says outright that the list is never filled or summarised here, and the comment over the three backing fields says they must be reassigned whenever the cycle readings change. So the dependency is known, but it exists only as an instruction to the reader.

That is a weak arrangement for figures that end up in a report. Each of the three properties is a plain getter and setter over a nullable field, so nothing distinguishes a maximum that matches the list from one computed before the last cycle arrived. Every place that changes the readings probably carries its own loop, and those loops can disagree on whether a negative error counts by its size or what an unfinished cycle contributes.

The obstacle to doing the work here is that T is only known to be a reference type. Two subclasses supply different element types, SingleCycleSwitchSetPointData and TempSwitchSingleCycleSetPointData, and this class knows nothing about the members of either. Whatever finds the maximum has to be told how to read one cycle, while the rules for combining readings can live in one place.

I could ask subclasses for that through abstract members, but this would stop both existing subclasses from compiling until they implement them. Virtual members returning null by default would compile, yet an untouched subclass would then quietly blank its maximums when refreshed. Constraining T to a new interface would force changes on the cycle types too. Passing a function that reads one cycle avoids all three problems: a caller cannot ask for a maximum without saying where the number comes from.

I prefer three separate methods, each beside the property it fills, over one call taking three functions. A cycle type may not carry all three quantities, and a combined call would need a convention for the ones that do not apply. With RecalculateMaxSetPointError, RecalculateMaxSwitchError and RecalculateMaxSwitchValue, a caller refreshes what its cycles can answer for and leaves the rest alone.

The three figures do not share one notion of largest. Both errors are labelled with (±), which I read as a bound that applies in either direction, so the worst one is the reading with the greatest magnitude and it is stored without its sign. The switching value is a reading on a scale that can go below zero, so it has to be compared as a signed number. Taking the magnitude there would pick the coldest cycle at a negative set point and lose the sign as well.

Take three cycles whose set-point errors are 0.12, -0.35 and null, on a result where MaxSetPointError still holds 0.2 from earlier. At present, assigning that list leaves 0.2 in place until someone writes another value. With the new method and a function returning each cycle's error, the null is skipped, the magnitudes 0.12 and 0.35 are compared, and MaxSetPointError becomes 0.35. A signed comparison would have produced 0.12 and hidden the worse cycle.

For the switching value, take cycles at -40.2 and -39.8. Today MaxSwitchValue is whatever was last set, or null if nothing was. RecalculateMaxSwitchValue gives -39.8, the higher of the two. Starting the search from zero would wrongly report 0 here, so the running maximum starts as null and the first real reading always replaces it.

Missing data needs a firm rule, since a result can probably be looked at while cycles are still running. A null list, a null entry in the list and a null reading all contribute nothing. I treat NaN the same way: every greater-than comparison with NaN is false, so a NaN in first position would stick as the maximum while the same NaN later would be ignored. Filtering it out makes the answer independent of cycle order.

When no usable reading remains, the property becomes null and does not keep its former value. Keeping it would bring back the very staleness this is meant to end, for instance after the list is cleared for a repeat run. Null already fits the nullable type of these properties. A missing function is a programming mistake and not missing data, so it raises ArgumentNullException even when the list is null, and the stored maximum is untouched because the assignment happens only after the search returns.

I do not make the refresh automatic. ProcessData is a plain List, so adding to it raises no signal, and a setter that recalculated would catch replacement but miss additions. It could also overwrite maximums that a caller assigns before the list, for example while a saved result is being loaded. An explicit call keeps existing assignments and their order harmless, and the comment on ProcessData now states that the list alone changes nothing.

Nor do the maximums become computed properties. The setters are public and must keep accepting values, and saved results probably carry these figures. Adding only methods leaves the set of properties as it is. The test item states also stay with the caller: judging a set point needs a tolerance, and a maximum alone does not supply one.

Filtering belongs in one private helper that returns the usable readings, with two small searches on top, one by value and one by magnitude. That way both errors and the switching value agree on what counts as a reading. The new code needs Func, Math and ArgumentNullException, so the System namespace has to be imported. The header and the field comment would be misleading afterwards, so both have to say that the maximums can be recalculated on request.

Tests should use a tiny subclass with a simple cycle type. They should pin down the -0.35 case giving a positive 0.35 for both errors, the all-negative switching values giving -39.8, and skipped nulls and NaN in first and last position. They should also cover a null and an empty list clearing an earlier maximum, a null function throwing while the old value survives, and refreshing one maximum leaving the other two alone. A last check should confirm that assigning ProcessData by itself still changes none of them.

@@ -2,8 +2,9 @@
  * Base shape for one switch set point's result: the set point, an ordinal index, averaged and
  * reference values, the worst set-point and switching errors, and a state for each of the two test
  * items. Per-cycle readings live in ProcessData, a list whose element type T is supplied by each
- * subclass. The class stores that list but never fills or summarises it.
+ * subclass. The class never fills that list; it recalculates the maximums from it only on request.
  */
+using System;
 using System.Collections.Generic;
 using Selbera.ACal.Dto.Data;
 using Selbera.ACal.Dto.Interfaces;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// 过程数据
+        /// Assigning or editing the list leaves the stored maximums alone; call the Recalculate
+        /// methods once the readings have changed.
         /// </summary>
         public List<T> ProcessData { get; set; }
 
@@ -52,8 +55,8 @@
         private double? _UUTRefElectricValue;
         private double? _UUTRefMEFValue;
         /// <summary>
-        /// The maximum errors and the maximum switch value are stored, not recalculated from
-        /// ProcessData. They must be reassigned whenever the cycle readings change.
+        /// The maximum errors and the maximum switch value are stored and do not follow ProcessData
+        /// by themselves. Recalculate or reassign them whenever the cycle readings change.
         /// </summary>
         private double? _MaxSetPointError;
         private double? _MaxSwitchError;
@@ -120,6 +123,16 @@
         }
 
         /// <summary>
+        /// 根据过程数据重新计算最大设定误差
+        /// reading returns the set-point error of one cycle, or null if it has none. The largest
+        /// magnitude is stored without its sign, or null when no cycle has an error.
+        /// </summary>
+        public void RecalculateMaxSetPointError(Func<T, double?> reading)
+        {
+            MaxSetPointError = FindLargestMagnitude(reading);
+        }
+
+        /// <summary>
         /// 该设定值的最大开关动作误差(±)
         /// </summary>
         public double? MaxSwitchError
@@ -129,12 +142,32 @@
         }
 
         /// <summary>
+        /// 根据过程数据重新计算最大开关动作误差
+        /// reading returns the switching error of one cycle, or null if it has none. The largest
+        /// magnitude is stored without its sign, or null when no cycle has an error.
+        /// </summary>
+        public void RecalculateMaxSwitchError(Func<T, double?> reading)
+        {
+            MaxSwitchError = FindLargestMagnitude(reading);
+        }
+
+        /// <summary>
         /// 该设定值的最大开关动作值
         /// </summary>
         public double? MaxSwitchValue
         {
             get { return _MaxSwitchValue; }
             set { _MaxSwitchValue = value; }
+        }
+
+        /// <summary>
+        /// 根据过程数据重新计算最大开关动作值
+        /// reading returns the switching value of one cycle, or null if it has none. Values are
+        /// compared with their sign, so -39.8 is above -40.2; null is stored when there are none.
+        /// </summary>
+        public void RecalculateMaxSwitchValue(Func<T, double?> reading)
+        {
+            MaxSwitchValue = FindLargestValue(reading);
         }
 
         /// <summary>
@@ -156,5 +189,63 @@
             set { _TestItemOfSwitch = value; }
         }
 
+        private double? FindLargestMagnitude(Func<T, double?> reading)
+        {
+            double? largest = null;
+            foreach (double value in CollectReadings(reading))
+            {
+                double magnitude = Math.Abs(value);
+                if (!largest.HasValue || magnitude > largest.Value)
+                {
+                    largest = magnitude;
+                }
+            }
+
+            return largest;
+        }
+
+        private double? FindLargestValue(Func<T, double?> reading)
+        {
+            double? largest = null;
+            foreach (double value in CollectReadings(reading))
+            {
+                if (!largest.HasValue || value > largest.Value)
+                {
+                    largest = value;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
+        /// Returns the usable readings in cycle order. Missing cycles, missing readings and NaN are
+        /// left out, so a NaN cannot block the comparisons that follow.
+        /// </summary>
+        private List<double> CollectReadings(Func<T, double?> reading)
+        {
+            if (reading == null)
+            {
+                throw new ArgumentNullException("reading");
+            }
+
+            List<double> readings = new List<double>();
+            if (ProcessData == null)
+            {
+                return readings;
+            }
+
+            foreach (T cycle in ProcessData)
+            {
+                double? value = cycle == null ? null : reading(cycle);
+                if (value.HasValue && !double.IsNaN(value.Value))
+                {
+                    readings.Add(value.Value);
+                }
+            }
+
+            return readings;
+        }
+
     }
 }
